The start/stop button paints its parts slightly off its own box. The outline is centred on the box edge, so half its thickness falls outside, and on the left and bottom, where the button sits against the drawing surface, that half is lost. The icon is placed by fixed fractions of the box, the same for start and stop, whatever the glyph measures. The whole outline should be visible with even thickness, and each icon should sit in the middle at any scale. The button's base sizes should be stated together. Its bounds and returned width must stay as they are.

The button has one rectangle, and everything painted should relate to it in a way that holds for both icons and all scales. Today that is true of the box itself but not of what is drawn on it. The outline and the icon are each slightly misplaced, for different reasons, and both come down to geometry that ignores the real extent of the ink.

The outline first. `DrawRect` with a stroke paint centres the stroke on the rectangle it is given, and the code passes `rect` unchanged. `CalculateEventBounds` sets `left` to 0 and derives `bottom` from the full `DrawingSurfaceFormsHeight`, so those two edges lie exactly on the border of the surface. Half of the stroke therefore lands beyond it on the left and at the bottom, where it is probably clipped, while the top and right edges keep their full thickness.

Numbers make this plain. With both scale factors at 1 and a surface height of 500, the bounds are left 0, top 440, right 60, bottom 500. Assuming `ScaleWithoutAdaption(3)` gives 3 there, the left stroke covers x from -1.5 to 1.5 and the bottom stroke covers y from 498.5 to 501.5. Only 1.5 of each is on the surface, against 3 at the top and right.

If the outline rectangle is pulled in by half the stroke width, it becomes 1.5, 441.5, 58.5, 498.5. The left stroke then covers 0 to 3 and the bottom stroke 497 to 500, so all four sides show the same thickness. The outer edge of the ink coincides with the bounds, which also means the outline no longer spills past the touch area at the top and right.

I could instead shift the bounds away from the surface edge by half a stroke. That moves the touch rectangle and the button itself for a purely visual reason, and the header says the base class hit-tests with those bounds. Insetting only the outline leaves them alone. I take the inset from `strokePaint.StrokeWidth` rather than scaling 3 a second time, because the paint comes out of a style cache and its own width is what will really be drawn.

Now the icon. The x position is a tenth of the width times 2.05 and the baseline is a third of the height times 2.25, which is 12.3 and 45 for a 60 by 60 box. Those factors look tuned by eye, and they apply equally to the start and the stop glyph. They can centre at most glyphs whose ink happens to have one particular middle, and a change of font or text size silently breaks them.

Take two invented measurements to see the effect. A glyph with ink from 0 to 35 across and -35 to 5 around the baseline ends up at 12.3 to 47.3 horizontally, centred on 29.8, which is nearly right. One with ink from 0 to 30 across and -30 to 4 vertically spans 12.3 to 42.3 and sits 15 to 49 below the top, so its middle is at 27.3 and 32 instead of 30 and 30. Toggling `IsStart` between two such glyphs makes the icon appear to jump.

Measuring the glyph removes the guesswork. `MeasureText` with a bounds argument gives the ink rectangle relative to the text origin, and subtracting its middle from the middle of the box yields the origin to draw at. The first invented glyph then gets x 12.5 with the baseline at 45, and the second gets x 15 with the baseline at 43, and both have their ink centred exactly on 30, 30. I use the ink bounds rather than the advance width or `TextAlign`, since those ignore the empty space around the shape and say nothing about the vertical position.

Scale is a second reason to measure. The box grows with `DisplayScaleFactor * CustomScaleFactor`, while the text size goes through `ScaleWithoutAdaption`, and whether those two always agree has to be checked. If they ever differ, offsets taken as fractions of the box drift away from the glyph. Centring on measured ink holds whatever the ratio is. A play triangle centred by its bounding box may still look a touch left-heavy to the eye, but I prefer a rule that is exact over another hand-picked nudge.

The base sizes 60, 3 and 40 belong together, because they set the proportions of the button, yet they are scattered as literals, and 60 is even written twice for two sides that must be equal. I put them next to each other as private constants and compute one side length. The two stroke and text sizes stay integers so the calls to `ScaleWithoutAdaption` receive just what they receive now. `CalculateEventBounds` still returns the same rectangle for the same inputs: with factors 2 and 1.5 the side remains 180.

One extreme deserves a thought. Insetting would turn the outline rectangle inside out only if the stroke were wider than the box. With base sizes of 60 and 3 the box would have to shrink twentyfold relative to the stroke, so I add no clamp. A glyph with no ink measures as an empty rectangle and simply draws nothing at the centre. Measuring happens once per draw on a single short string, which should cost little beside the drawing itself.

Nothing changes for callers. `CanvasScoreSheet` constructs the button with itself as the only argument, and that keeps working, as does the returned width, which is still `rect.Width`. A test should render onto a bitmap and check that the black band is equally thick on all four sides, that the icon's ink is centred within a pixel for both values of `IsStart`, and that this also holds at factors such as 2 and 1.5. It should also pin the returned width to the side of the box.

@@ -1,6 +1,8 @@
 /*
  * Draws a square button pinned to the bottom-left corner of the drawing surface. The button is a
  * white fill with a black outline and a start or stop font icon, and each pass returns its width.
+ * The outline lies completely inside the square, so the edges of the surface cut nothing off, and
+ * the icon is centred by the measured extent of its glyph.
  * Every draw first refreshes the scale factors in the base class and then reads the cached bounds.
  * That way the rectangle used for painting is the same one the base class uses to hit-test
  * touches. Setting the surface height also drops the cached rectangle.
@@ -14,6 +16,14 @@
 {
 	public class CanvasStartStopButton: TouchAwareDrawableBase
 	{
+		// The proportions of the button, all given before any scaling is applied.
+		// Side length of the square:
+		private const float ButtonSize = 60f;
+		// Thickness of the black outline:
+		private const int OutlineWidth = 3;
+		// Text size of the start and stop icons:
+		private const int IconTextSize = 40;
+
 		private float _DrawingSurfaceFormsHeight;
 		public float DrawingSurfaceFormsHeight // given in the Forms' unit system
 		{
@@ -75,14 +85,13 @@
 				IsAntialias = SKConstants.UseAntialiasing,
 				Color = Container.SKResources.SKColors.Black,
 				Style = SKPaintStyle.Stroke,
-				StrokeWidth = drawInfo.ScalingInfo.ScaleWithoutAdaption(3),
+				StrokeWidth = drawInfo.ScalingInfo.ScaleWithoutAdaption(OutlineWidth),
 			});
-			drawInfo.Canvas.DrawRect(rect, strokePaint);
 
-			// With both scale factors at 1 the rect is 60 by 60. That gives x = left + 6 * 2.05 =
-			// left + 12.3 and y = top + 20 * 2.25 = top + 45, which is the text baseline.
-			var xCoordinate = rect.Left + (rect.Width / 10f) * 2.05f;
-			var yCoordinate = rect.Top + (rect.Height / 3f) * 2.25f;
+			// The width is read from the paint, because that is the width that really gets drawn.
+			var outlineRect = CalculateOutlineRect(rect, strokePaint.StrokeWidth);
+			drawInfo.Canvas.DrawRect(outlineRect, strokePaint);
+
 			var startStopText = Container.SKResources.FontIcons.StartText;
 			var stropText = Container.SKResources.FontIcons.StopText;
 
@@ -93,28 +102,54 @@
 			{
 				IsAntialias = SKConstants.UseAntialiasing,
 				Typeface = Container.SKResources.SKFontReader.GetFontAwesome(),
-				TextSize = drawInfo.ScalingInfo.ScaleWithoutAdaption(40),
+				TextSize = drawInfo.ScalingInfo.ScaleWithoutAdaption(IconTextSize),
 				Color = Container.SKResources.SKColors.Black
 			});
 
-			drawInfo.Canvas.DrawText(text, xCoordinate, yCoordinate, fontPaint);
+			// The start and stop glyphs differ in extent, so each one gets its own origin.
+			var iconOrigin = CalculateIconOrigin(rect, text, fontPaint);
+			drawInfo.Canvas.DrawText(text, iconOrigin.X, iconOrigin.Y, fontPaint);
 
 			return new Dimension(rect.Width);
 		}
 
+		// A stroke is centred on the rectangle it is drawn with. Moving every side inwards by half
+		// the stroke width makes the outer edge of the outline coincide with the given box.
+		private static SKRect CalculateOutlineRect(SKRect box, float strokeWidth)
+		{
+			var inset = strokeWidth / 2f;
+			return new SKRect(
+				box.Left + inset,
+				box.Top + inset,
+				box.Right - inset,
+				box.Bottom - inset);
+		}
+
+		// Returns the text origin (left side and baseline) that puts the middle of the visible
+		// glyph onto the middle of the given box.
+		private static SKPoint CalculateIconOrigin(SKRect box, string text, SKPaint fontPaint)
+		{
+			// The measured bounds are relative to the text origin, so Top is usually negative.
+			var glyphBounds = new SKRect();
+			fontPaint.MeasureText(text, ref glyphBounds);
+
+			return new SKPoint(
+				box.MidX - glyphBounds.MidX,
+				box.MidY - glyphBounds.MidY);
+		}
+
 		protected override SKRect CalculateEventBounds()
 		{
-			// Both sides use the same scaled 60, so the bounds are always square. With
+			// One size is used for both sides, so the bounds are always square. With
 			// DisplayScaleFactor 2 and CustomScaleFactor 1.5 each side is 180.
-			float size = 60f* DisplayScaleFactor * CustomScaleFactor;
-			float width = 60f * DisplayScaleFactor * CustomScaleFactor;
+			float size = ButtonSize * DisplayScaleFactor * CustomScaleFactor;
 
 			var left = 0;
 			var right = size;
 			// Converts the Forms height to pixels with the display factor only. For example, a
 			// height of 500 at factor 2 gives bottom 1000, and with a 120 side the top is 880.
 			var bottom = DrawingSurfaceFormsHeight * DisplayScaleFactor;
-			var top = bottom - width;
+			var top = bottom - size;
 			return new SKRect(left, top, right, bottom);
 		}
 	}
